Cell comments can hold more than our metadata: people type their own remarks there, and a field may be given twice. When we read a comment today, any line that fills no field disappears silently, so a caller can neither show a user's remark nor tell that a units line was passed over.

After reading a comment, callers should be able to get the user's own text and, separately, the metadata lines that were not used, both in comment order. Comments without such lines should report none. Path, units and attributes must come out exactly as today.

The constructor splits the comment text on the newline delimiter, throws away empty entries, and offers each remaining line to the check methods. A line that a check method accepts ends up in a property. Everything else simply reaches the bottom of the loop and is gone. The comment above the split says so openly: later duplicates are ignored and lines that match no prefix are skipped.

That is reasonable for filling the four fields, but it treats two different things alike. A remark that somebody types under the metadata is not ours and is probably worth showing or preserving. A second units line, on the other hand, is ours, and its being passed over suggests that the comment is damaged or was edited by hand. A caller holding a CellMetadata sees neither case, and the only way to find out is to split the raw string again with the same prefixes, which are private here.

So the class that knows the prefixes should do the sorting. I give it two more properties, Notes for text that carries none of our prefixes and IgnoredLines for lines that carry one and still fill no field. I consider a single property with all leftovers, since that is less code, but then each caller has to separate remarks from stale metadata and needs the prefixes to do it. Two groups keep that knowledge in one place.

The last step of the loop needs a small restructuring. At present the result of CheckandFillAttributes is discarded, because nothing follows it. Once something does follow, an accepted attributes line has to leave the iteration just as an accepted units line does, otherwise it would be filed as ignored as well. I therefore use the same shape as the step before it: the null test, the check, then continue. The check still runs under exactly the same condition, so Attributes gets the same value as before.

Take a comment made of the lines "ASW_Variable_Units:SI", "Check with site team", "ASW_Variable_Units:USC" and "ASW_Variable_Attributes:Mass,Flow". Under the present lines Units is "SI", Attributes holds Mass and Flow, and the other two lines leave no trace. Under the new lines Units and Attributes are the same, Notes holds "Check with site team", and IgnoredLines holds "ASW_Variable_Units:USC". A caller can now show the remark and can also warn that a conflicting unit is sitting in the comment.

Whitespace needs a decision. Lines that contain only spaces survive the split, because only truly empty entries are removed there. Reporting them as notes would be noise, so I trim each leftover line and drop it if nothing remains. The trimmed text is also what I store, which takes care of a carriage return left at the end of a line when text arrives with Windows line endings. The cost is that a remark loses its indentation, which I accept for a comment.

The prefix test for leftovers runs on the trimmed text, and that is deliberate. Consider a comment whose first line is "ASW_Variable_Units:SI" with a space in front of it, followed by a line of three spaces. The check methods look for the prefix at the very start of the line, so today Units stays null and nothing explains why. With the new lines Units still stays null, Notes is empty, and IgnoredLines holds "ASW_Variable_Units:SI" without the leading space. Testing the untrimmed line would file it as a user's remark, which is misleading. I do not start accepting such a line as units, because that would change what existing callers get.

What counts as used is left entirely to the check methods: if one of them accepts a line, that line is not reported, whatever value it yields. I prefer that to a second opinion about validity in the new code, because two sets of rules could drift apart. The prefix comparison itself uses the same plain StartsWith call on the same prefix fields for the same reason.

The constructor returns early for a null or empty string, so both new properties have to be set before that return. I set them to empty arrays, which means a caller can loop over them without a test. This differs from Attributes, which is null when no attributes line is found, and the property comments say that the new ones are never null. Attributes keeps its null, since ParentTableController.Generic.cs tests for it before looping.

Both properties are string arrays with private setters, matching the way Attributes is exposed. During the loop I collect into lists, since the number of leftovers is not known in advance, and convert them once at the end. That needs the System.Collections.Generic import and nothing else. The known callers read Path, Path1D, Units and Attributes and construct the object from one string, so the signature and all four of those properties stay compatible.

One thing to keep in mind for whoever displays Notes: Excel usually starts a comment typed by hand with the author's name on its own line, and such a line has no prefix of ours, so it appears as a note. I leave it in. Guessing which line is a name would risk dropping a real remark, and the calling code is better placed to decide what to show. The text stored in the cell is not touched at all by this.

A test should pin down the first example in full, including that the used lines appear in neither new property and that several notes keep their order. It should also cover a repeated attributes line, the indented units line, a line of spaces only, and null and empty input giving two empty arrays. Finally, a comment with nothing but valid lines should give the four fields as before and no leftovers, which guards the restructured attributes step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Office.Interop.Excel;
 using BelneLia.ASWXL.Data;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Parses the metadata text stored in a cell comment. The text is made of newline-separated
-	/// "Prefix: value" lines.
+	/// "Prefix: value" lines. Lines which fill no field are available through Notes and
+	/// IgnoredLines.
 	/// </summary>
 	class CellMetadata 
 	{
@@ -32,6 +34,20 @@
 		/// Unit attributes stored for the cell 
 		/// </summary>
 		public string[] Attributes { get; private set; }
+		/// <summary>
+		/// Lines of the comment which carry no metadata prefix, ie the text typed by the user 
+		/// The lines are trimmed and kept in the order of the comment. Blank lines are left out.
+		/// Never null, empty if the comment has no such lines
+		/// </summary>
+		public string[] Notes { get; private set; }
+		/// <summary>
+		/// Lines of the comment which carry a metadata prefix but were not used for any field 
+		/// This is the case if the field already has a value, if nothing follows the prefix 
+		/// or if there are spaces in front of the prefix
+		/// The lines are trimmed and kept in the order of the comment.
+		/// Never null, empty if the comment has no such lines
+		/// </summary>
+		public string[] IgnoredLines { get; private set; }
 
 		private static readonly string _commentMetaDataPrefixUnits = "ASW_Variable_Units:";
 		private static readonly string _commentMetaDataPrefixAttributes = "ASW_Variable_Attributes:";
@@ -41,11 +57,17 @@
 
 		public CellMetadata(string metaDataString)
 		{
+			this.Notes = new string[0];
+			this.IgnoredLines = new string[0];
+
 			if (string.IsNullOrEmpty(metaDataString))
 				return;
 
+			List<string> notes = new List<string>();
+			List<string> ignoredLines = new List<string>();
+
 			// Empty lines are dropped. For each field only the first valid line is kept, and later
-			// duplicates are ignored. Lines that match no prefix are skipped.
+			// duplicates go to the ignored lines. Lines that match no prefix go to the notes.
 			string[] attrValPair = metaDataString.Split(new string[] { _commentMetaDataDelimiter }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string attr in attrValPair)
 			{
@@ -58,10 +80,15 @@
 				if (string.IsNullOrEmpty(this.Units) && CheckAndFillUnits(attr))
 					continue;
 
-				if (this.Attributes == null)
-					CheckandFillAttributes(attr);
-				
+				if (this.Attributes == null && CheckandFillAttributes(attr))
+					continue;
+
+				// The line filled no field, so it is reported to the caller instead.
+				KeepLeftoverLine(attr, notes, ignoredLines);
 			}
+
+			this.Notes = notes.ToArray();
+			this.IgnoredLines = ignoredLines.ToArray();
 		}
 
 		private bool CheckAndFillPath(string line)
@@ -103,6 +130,28 @@
 			return isValidLine;
 		}
 
+		private void KeepLeftoverLine(string line, List<string> notes, List<string> ignoredLines)
+		{
+			string text = line.Trim();
+			if (text.Length == 0)
+				return;
+
+			// The trimmed text is tested, so that a metadata line with spaces in front of its
+			// prefix is not mistaken for a note.
+			if (HasMetadataPrefix(text))
+				ignoredLines.Add(text);
+			else
+				notes.Add(text);
+		}
+
+		private bool HasMetadataPrefix(string text)
+		{
+			return text.StartsWith(_commentMetaDataPrefixCxsPath)
+				|| text.StartsWith(_commentMetaDataPrefixCxsPath1D)
+				|| text.StartsWith(_commentMetaDataPrefixUnits)
+				|| text.StartsWith(_commentMetaDataPrefixAttributes);
+		}
+
 		private bool CheckAndFillPath1D(string line)
 		{
 			bool isValidLine = false;
